The tag search page fixes its shipment number when it is built and silently turns an unreadable one into 0, so OK can open the picking module for the wrong shipment. It should use the current shipment, and if that isn't a number, say so and stay put without running the lookup.

The constructor calls int.TryParse on viewModel.ShipmentNum and ignores the result. If the text is null or not numeric, shpNumber stays 0, and the comment there admits that the main module is then opened with shipment "0". The same comment says that changes to ShipmentNum after construction are not seen. Both faults come from parsing too early, at a point where nobody can be told that it failed.

I move the parse into the OK handler, inside the branch that already requires a tag number and ahead of IdentifyFunctionality. Checking the result in the constructor would catch the bad text but keep the stale value, and a constructor is a poor place to await a message box. Parsing after the lookup would let the lookup run for a shipment we then refuse; I can't rule out that it does more than read, so it is safer to stop first. I read from this.viewModel, the object the constructor parsed from, so a replaced binding context does not change the source of the shipment.

With ShipmentNum "7001" the parse gives 7001 before and after, so the module still opens for that shipment. If the property becomes "7002" while the page is open, the present code keeps 7001, whereas the new code picks up 7002 on the tap. With null or "A12", today the lookup runs and shipment "0" is opened; afterwards the user sees that the shipment number is not valid and remains on the page. A literal "0" still parses and is let through, because I only want to refuse text that is not a number.

An existing test builds the view model with 7001 and opens the page, which should be unaffected as the constructor signature stays the same. New tests should pin down the changed-after-construction case and the non-numeric case, the latter checking that neither lookup nor navigation happens. An empty tag number must still give its own prompt first, whatever the shipment holds. The header comment describes the one-time parse, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter a tag number and run the view model's tag lookup, then shows its outcome.
- * The shipment number is parsed once, when the page is built. After the message is dismissed, the
+ * The shipment number is parsed on each tap of OK. After the message is dismissed, the
  * page opens the picking main module for the same shipment and order. That happens whether the
  * lookup reported errors or not, and only the message text differs. An empty tag number shows a
- * prompt and leaves the page where it is.
+ * prompt and leaves the page where it is. A shipment number that is not numeric does the same,
+ * and the lookup is not run.
  */
 using Brironix.LumberTrack.Common;
 using Brironix.LumberTrack.Common.UI.Controls;
@@ -26,10 +27,6 @@
         {
             InitializeComponent();
             this.viewModel = viewModel;
-            // If ShipmentNum is null or not numeric, shpNumber stays 0, so the main module is
-            // later opened with shipment "0". Changes to ShipmentNum after construction are not
-            // seen.
-            int.TryParse(viewModel.ShipmentNum, out shpNumber);
             this.BindingContext = viewModel;
             this.btnOk.Clicked += BtnOk_Clicked;
         }
@@ -45,6 +42,14 @@
             SearchTagForFunctionsViewModel vm = (SearchTagForFunctionsViewModel)BindingContext;
             if (!string.IsNullOrEmpty(vm.TagNum))
             {
+                // ShipmentNum is read on every tap, so the main module opens for the shipment the
+                // view model holds now. Text that is not a number stops here, before the lookup,
+                // instead of opening shipment "0".
+                if (!int.TryParse(this.viewModel.ShipmentNum, out this.shpNumber))
+                {
+                    await MessageBox.Show("The shipment number is not valid.", "LumberTrack Picking", MessageBoxButtons.OK, this);
+                    return;
+                }
                 // This is awaited so that Errors, ErrorMessage and Message are read only after the
                 // lookup has finished.
                 await vm.IdentifyFunctionality();
